Product images go to the server as soon as they are chosen, but nothing removes them when the user picks a different picture for the same slot or closes the form without adding the product. Such unused images should be removed from the server, so abandoned files do not pile up.

Once an upload is accepted, the slot's button gets the year, a slash and the generated name in its Tag. That Tag is the form's only record of where the file sits. Choosing a second picture for the same slot overwrites it, so the first file stays on the server with nothing pointing to it. Closing the form has the same effect: no code here runs on close, and the recorded paths vanish with the form.

Delaying every upload until the product is submitted would also avoid strays, but it would change when the user learns that the server refused a picture. I prefer to keep immediate upload and clean up at the two moments a path is given up. One helper, pic_drop, serves both: it takes the button, sends the recorded path to DeleFile_mkbpro and empties the Tag. In the upload it runs after the new preview has loaded and just before the new path is recorded, so a failure before that point leaves the earlier image in place. On close it runs for all five buttons unless DialogResult is OK, the value the opening code checks to learn that a product was added.

Take a slot whose Tag is "2024/2405011200007.jpg" when another picture is accepted. Today the Tag simply takes the new path; with the change that old path is sent for deletion first. If only the logo is uploaded and the window is then closed, nothing is sent today, whereas the new code makes one delete call and skips the four buttons whose Tag is null.

Cleanup is best effort: a refusal or network error is swallowed, because it should not block closing or spoil a good upload. A slow service can still delay the close, since the calls are synchronous. One case remains to be checked: if the service saves the product but its reply is lost, closing would delete images that product uses. Tests should pin down one delete per replaced image, one per filled slot on cancel, and none on close after OK.

@@ -99,6 +99,8 @@
                         // it. The Tag then gets the four-digit year, a slash and the generated
                         // name.
                         img_show.Image = Image.FromFile(f_path);
+                        // The image this one replaces is no longer wanted on the server.
+                        pic_drop(btn_up);
                         //记录文件夹和文件名,用于删除
                         btn_up.Tag = System.DateTime.Now.ToString("yyyy") + "/" + f_name;
 
@@ -139,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the server image recorded in an upload button's Tag without asking, and clears
+        /// the Tag. Best effort: a refusal or an exception is ignored.
+        /// </summary>
+        private void pic_drop(System.Windows.Forms.Button btn_up)
+        {
+            string tag_pic = btn_up.Tag == null ? "" : btn_up.Tag.ToString();
+            if (tag_pic.Length < 8) return;
+            btn_up.Tag = "";
+            try { mymkb.DeleFile_mkbpro(CStatic.uToken.ToString(), tag_pic); } catch { }
+        }
+
+        // Closing without an added record leaves the uploaded images unused, so they are deleted.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            System.Windows.Forms.Button[] btns = new System.Windows.Forms.Button[] { btn_logo_up, btn_pic1_up, btn_pic2_up, btn_pic3_up, btn_pic4_up };
+            foreach (System.Windows.Forms.Button btn_up in btns) pic_drop(btn_up);
+        }
+
         private void FrmTALRATRO_pro_add_Load(object sender, EventArgs e)
         {
 
